The first-play movement guide cannot be skipped. It is only marked as finished once the player performs the final left swipe. Someone who already knows the controls, for instance after a reinstall, has to run to every prompt and swipe through it. We want the UI to be able to end the guide at any moment, whether or not a prompt is open, and to ask whether the guide is still going so it can offer the option at the right time. A skipped guide must count as completed on later runs. Playing it through must behave as before.

The guide has a single exit today. In both the Endless and the Mission branch, the left step ends its prompt, sets PlayerModule.Instance.IsFirstPlay to false, saves IsFirstPlay as 1 in PlayerPrefs and sets bGameControlGuide. Nothing else in those lines finishes it early, so the entry test in PlayerGuide keeps choosing the guide until that last swipe arrives. For an experienced player on a fresh install, that means every prompt has to be reached and answered.

What I need is a public way to end the guide, plus a way to ask whether it is still running. The UI can already reach this object, since GameDataManager holds a public hTutorialControllerCS field. I prefer a method that a button calls over reading a key here. A key such as the back button may already mean something else in the game, and this class does no direct input polling in the places I am touching. The button itself belongs to the UI and is separate work; this class only offers the behaviour.

The tempting shortcut is to write the saved value and set bGameControlGuide, and nothing more. That works while the player is running between prompts, but it breaks when a prompt is open. The game is then paused with the animator frozen, and the code that closes the prompt sits inside the guide branch, which would no longer run. The player would be left looking at a stuck screen. So SkipControlGuide first checks the four waiting flags. If any is set, it ends the matching prompt, clears the flags, resumes the game, puts the animator speed back to 1 and calls SetPauseState with true, as the left step does on its own way out. It performs no move, because the player has asked to leave the lesson, not to answer it.

The finishing lines already exist twice, and a skip would make a third copy. I move them into FinishControlGuide and call it from both left steps and from the skip. The order inside stays the same: the module flag, the saved 1, Save, then bGameControlGuide. The left steps still call SetPauseState with true right afterwards, so finishing normally gives the same result. The entry test moves into IsControlGuideRunning for the same reason: the UI's answer and the guide's own decision then cannot drift apart. The key and the meaning of its values are unchanged, so existing saves still read correctly.

Take a fresh install in Endless mode with the left prompt open: the saved value is 0 and isGuideLeft is true. Under the present lines, only an accepted left swipe gets out of that state and writes 1. With the new method, one call runs LeftGuideEnd, clears isGuideLeft, resumes the run at animator speed 1 and saves 1. Now take an install where the saved value is already 1. IsControlGuideRunning returns false and SkipControlGuide returns at once, so a stale button cannot resume a game the player paused on purpose.

Repeated calls are safe too, because the first one sets bGameControlGuide and the second sees the guide as over. The short delay that turns controls back on after a prompt may still be pending when the skip happens. That does no harm, since controls are meant to be on once the guide is over; the next PlayerGuide call turns them on anyway, which also covers a skip made before any prompt.

One point still has to be checked in play. If the skip comes while a duck or jump from an earlier step is still in progress, I leave that move alone. The player controller probably ends it as it does in normal play, but I would confirm this with a skip made shortly after the duck.

Tests should pin down a skip with no prompt open, a skip with each of the four prompts open, and a call made when the saved value is already 1. The first two should end with 1 saved and IsControlGuideRunning returning false, and an open prompt should also end with the game resumed. The last should change nothing. A full play-through in each mode should still save 1 at the left swipe. GameplayTests only refers to the TutorialController type, so it keeps compiling.

@@ -4,8 +4,8 @@
  * object's x position. At four fixed distances per mode it pauses the game, freezes the animator
  * and shows a prompt. After a short delay controls come back on, and only the matching swipe, read
  * from SwipeControllerCS, resumes the run and performs the move. Each step has a "has" flag so it
- * fires once and an "is" flag so it waits for input. The left step saves the flag, and the next
- * call then marks every guide done.
+ * fires once and an "is" flag so it waits for input. The left step, or SkipControlGuide at any
+ * point before it, saves the flag, and the next call then marks every guide done.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,11 +90,56 @@
         hInGameScriptCS.resumeGame();
     }
 
+    /// <summary>
+    /// True while the first-play guide is not finished, so the UI knows when to offer a skip.
+    /// </summary>
+    public bool IsControlGuideRunning()
+    {
+        return PlayerPrefs.GetInt("IsFirstPlay",0) == 0 && !bGameControlGuide;
+    }
+
+    /// <summary>
+    /// Ends the first-play guide at any point. An open prompt is closed and the run resumed
+    /// without performing its move; the next PlayerGuide call turns controls back on.
+    /// </summary>
+    public void SkipControlGuide()
+    {
+        if (!IsControlGuideRunning())
+        {
+            return;
+        }
+
+        if (isGuideUp || isGuideDown || isGuideRight || isGuideLeft)
+        {
+            if (isGuideUp) UISystem.Instance.gameUIMgr.UpGuideEnd ();
+            if (isGuideDown) UISystem.Instance.gameUIMgr.DownGuideEnd ();
+            if (isGuideRight) UISystem.Instance.gameUIMgr.RightGuideEnd ();
+            if (isGuideLeft) UISystem.Instance.gameUIMgr.LeftGuideEnd ();
+            isGuideUp = isGuideDown = isGuideRight = isGuideLeft = false;
+
+            resumeGameRightNow();
+            hControllerScriptCS.SetAnimatorSpeed(1);
+            UISystem.Instance.gameUIMgr.SetPauseState (true);
+        }
+
+        FinishControlGuide();
+    }
+
+    // The saved flag makes later runs go straight to the else branch of PlayerGuide, and
+    // bGameControlGuide stops the guide for the rest of this run.
+    private void FinishControlGuide()
+    {
+        PlayerModule.Instance.IsFirstPlay = false;
+        PlayerPrefs.SetInt("IsFirstPlay",1);
+        PlayerPrefs.Save ();
+        bGameControlGuide = true;
+    }
+
     private void PlayerGuide()
     {
         // A PlayerPrefs default of 0 means a fresh install runs the guide; once 1 is saved, or
         // once bGameControlGuide is set, the else branch runs on every step instead.
-        if ( PlayerPrefs.GetInt("IsFirstPlay",0) == 0 && !bGameControlGuide)
+        if ( IsControlGuideRunning() )
         {
 			if ( ModeSelector.GetInstance().Mode == ParkourMode.Endless )
 			{
@@ -236,13 +281,8 @@
 					UISystem.Instance.gameUIMgr.LeftGuideEnd ();
 
 					StartCoroutine (WaitForAFrameLeft ());
-					// Finishing the left step ends the tutorial: the saved flag makes later runs
-					// go straight to the else branch, and bGameControlGuide stops this branch for
-					// the rest of this run.
-					PlayerModule.Instance.IsFirstPlay = false;
-					PlayerPrefs.SetInt("IsFirstPlay",1);
-					PlayerPrefs.Save ();
-					this.bGameControlGuide = true;
+					// Finishing the left step ends the tutorial.
+					FinishControlGuide ();
 					UISystem.Instance.gameUIMgr.SetPauseState (true);
 				}
 			}
@@ -381,10 +421,7 @@
 					UISystem.Instance.gameUIMgr.LeftGuideEnd ();
 
 					StartCoroutine (WaitForAFrameLeft ());
-					PlayerModule.Instance.IsFirstPlay = false;
-					PlayerPrefs.SetInt("IsFirstPlay",1);
-					PlayerPrefs.Save ();
-					this.bGameControlGuide = true;
+					FinishControlGuide ();
 					UISystem.Instance.gameUIMgr.SetPauseState (true);
 				}
 			}
